Library rule checks are all or nothing today: every entry point runs the local, share, alert and unapproved library checks together. Code that only needs, say, the alert library check still has to run the other three. Callers should be able to ask for just the checks they want, identified by their FRC check type. A request that names nothing, or names a type that is not a library check, should come back as an error without running anything. The existing full runs must behave as before. The set of checks and their settings should also be defined in one place, so they cannot drift apart.

The present code offers two public ways in, RunRuleCheck and RunRuleCheckWithOption, and both hand the same static array ruleCheckCommands to RuleCheckRunner. That array holds one instance each of LocalLibraryRuleCheck, ShareLibraryRuleCheck, AlertLibraryRuleCheck and UnApprovedLibraryRuleCheck. The only thing a caller can vary is isValid, the last argument of RunRuleChecks. There is no way to say which checks should run.

The cause is simply that the array is baked into the call. RunRuleChecks already takes the command list as an argument, so the runner is told what to run by this class. Nothing about its signature demands the full set, and a shorter array of the same element type fits the same parameter. The restriction lives here, and so should the fix.

To let a caller choose, I need a vocabulary for naming a check. The command classes are one candidate, but asking callers to build or pass command instances leaks the shared instances out and invites lists this class has no setting for. FRCCheckType is better: GetSetting already uses UseLocalLibrary, UseAlertLibrary, UseShareLibrary and UseUnApprovedLibrary to find each check's setting, so the value that names a check is the same one that configures it.

That brings up a second awkwardness. The link between a command class and its FRCCheckType exists only inside the switch in GetSetting, while the list of commands is a separate array. The two have to be kept in step by hand. If someone adds a fifth command to the array and forgets the switch, GetSetting falls through to Setting.Break and returns null for it. Selection by type needs the same link a third time, and writing it out again would make the drift worse.

So I put the pairs in one table, libraryChecks, where each LibraryCheck holds a check type and its command. The full list for the existing runs is derived from it with Select, the selection filters it, and GetSetting searches it. Adding a check then means adding one row. The table has to be declared above ruleCheckCommands, because static field initialisers run in textual order and the array is built from the table; I say so in a comment, since reordering those two would fail at type initialisation.

I considered leaving the switch alone and adding a second switch from FRCCheckType to command. It would be a smaller change, but it would leave three places that must agree. I also considered a dictionary keyed by check type. With four entries a linear scan costs nothing worth measuring, and an array states the run order explicitly, which a dictionary does not promise.

The matching in GetSetting needs care. A type pattern such as case AlertLibraryRuleCheck accepts that class and anything derived from it, and never matches null. Comparing GetType results for equality would reject derived classes, and would throw on a null argument. Handles therefore calls IsInstanceOfType on the command's runtime class, which accepts derived classes and returns false for null. An unmatched or null argument still reaches Setting.Break and gets null back.

One detail is the order of the scan. The switch tries Alert before Share, while the command array lists Share before Alert, and I keep the array's order because it is the order handed to the runner. This could only matter for GetSetting if AlertLibraryRuleCheck derived from ShareLibraryRuleCheck. The four are probably siblings, but that is worth confirming in their declarations. For an AlertLibraryRuleCheck argument, the switch looks up UseAlertLibrary; the scan passes over the local and share rows, matches the third, and looks up UseAlertLibrary too.

With selection added, a third copy of the run code would be hard to justify, since the two present ones differ only in passing false or isValid. I keep one body as the private RunChecks, taking the commands and the flag, including its UsePcbFrc test. RunRuleCheck calls RunRuleCheckWithOption with false, which is exactly what its comment already claims. RunRuleCheckWithOption passes the full array. Both keep their signatures, so existing callers still compile, and both still return Error when UsePcbFrc is false and OK after a run.

RunSelectedRuleChecks collects the requested types into a HashSet and filters the table by it. Take a request for UseAlertLibrary, UseLocalLibrary and UseAlertLibrary again. The set holds two types, the filter yields the local command and then the alert command, and those two go to the runner. Duplicates collapse, and the order follows the table rather than the request, so a partial run visits its checks in the same relative order as a full one. Under the present code the nearest a caller can get is RunRuleCheckWithOption, which passes all four commands.

Bad requests need a definite answer. If the request contains UseAlertLibrary and some FRCCheckType with no row, the set has two members but only one command is found, and the method returns Error before touching the project. Running the part that is understood and returning OK would tell the caller that something was checked when it was not. An empty request is treated the same way, since an OK from a run of nothing reads as a clean project. The count comparison is sound because each type appears in the table once.

The partial run still builds a RuleCheckSource and an SchFrcErrorDataSource over the same ErrorDataDictionary as a full run. What I cannot settle from this class is how the runner treats errors already recorded by checks outside the selection: it probably works per command, but it might clear more than that. This has to be checked in RuleCheckRunner before anyone relies on partial runs to refresh results piecemeal.

I leave the command's own parameters alone. The header comment says Execute8 takes nothing or one bool, and giving it check names would mean inventing a textual syntax that scripts would then depend on. The selection is for code that calls this class directly; a command syntax can be laid on top later. The header and the remark on UsePcbFrc both speak of two entry points, so they have to be reworded to stay true.

Tests should pin down the mapping first: for each of the four command classes, GetSetting asks for the matching check type, and a foreign type yields null. For runs, they should confirm that both existing methods still pass four commands in the order local, share, alert, unapproved, and that a selection passes only its own commands, without duplicates and in that order. An empty selection and one containing a type outside the table should each return Error with the runner never called, and any selection should return Error while UsePcbFrc is false.

@@ -1,11 +1,14 @@
 /*
  * Runs library rule checks on the project, but only when Parts.UseCcm2IO is true. Execute8 takes
  * either no parameter or one bool, which becomes the last argument of RunRuleChecks (false when
- * absent). Both entry points wrap the project's net calculator in a RuleCheckSource. They then
- * pass RuleCheckRunner the fixed check list and an error data source over the project's error
+ * absent), and runs every check. RunSelectedRuleChecks runs only the checks whose FRCCheckType is
+ * named. Every entry point wraps the project's net calculator in a RuleCheckSource and passes
+ * RuleCheckRunner the checks to run and an error data source over the project's error
  * dictionary. The nested RuleCheckSource maps each check type to its FRC setting, builds a
  * destination over that same dictionary, and exposes the calculator as its data source.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.Project.Operation;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -47,23 +50,28 @@
 	#region RuleCheckCommands
 
 	/// <summary>
-	/// This static array is shared by every run. Each entry is one of the types that
-	/// RuleCheckSource.GetSetting maps to a setting.
-	/// </summary>
-	private static IRuleCheckCommand[] ruleCheckCommands = new IRuleCheckCommand[] 
-	{
-		new LocalLibraryRuleCheck(),
-		new ShareLibraryRuleCheck(),
-		new AlertLibraryRuleCheck(),
-		new UnApprovedLibraryRuleCheck(),
+	/// The only list of library checks, in the order they run. Full runs, selected runs and
+	/// RuleCheckSource.GetSetting all read it. Each FRCCheckType appears once.
+	/// </summary>
+	private static readonly LibraryCheck[] libraryChecks = new LibraryCheck[]
+	{
+		new LibraryCheck(FRCCheckType.UseLocalLibrary, new LocalLibraryRuleCheck()),
+		new LibraryCheck(FRCCheckType.UseShareLibrary, new ShareLibraryRuleCheck()),
+		new LibraryCheck(FRCCheckType.UseAlertLibrary, new AlertLibraryRuleCheck()),
+		new LibraryCheck(FRCCheckType.UseUnApprovedLibrary, new UnApprovedLibraryRuleCheck()),
 	};
 
+	/// <summary>
+	/// The commands of a full run. This must stay below libraryChecks, which it is built from.
+	/// </summary>
+	private static readonly IRuleCheckCommand[] ruleCheckCommands = libraryChecks.Select(check => check.Command).ToArray();
+
 	#endregion RuleCheckCommands
 
 	#region ProjectCommandBase override
 
 	/// <summary>
-	/// When this is false, both entry points return Error without running any check.
+	/// When this is false, every entry point returns Error without running any check.
 	/// </summary>
 	private bool UsePcbFrc => Parts.UseCcm2IO;
 
@@ -94,6 +102,14 @@
 	/// </summary>
 	public ProjectOperationResult RunRuleCheck(IProjectManager projectManager)
 	{
+		return RunRuleCheckWithOption(projectManager, false);
+	}
+
+	/// <summary>
+	/// Runs the given commands. Full and selected runs both end here.
+	/// </summary>
+	private ProjectOperationResult RunChecks(IProjectManager projectManager, IRuleCheckCommand[] commands, bool isValid)
+	{
 		if (!UsePcbFrc)
 		{ 
 			return ProjectOperationResult.Error;
@@ -101,29 +117,67 @@
 
 		var container = new RuleCheckSource(projectManager.GetNetCalculator(false));
 
-		new RuleCheckRunner().RunRuleChecks(projectManager, container, ruleCheckCommands, new SchFrcErrorDataSource(projectManager.ErrorDataDictionary), false);
+		new RuleCheckRunner().RunRuleChecks(projectManager, container, commands, new SchFrcErrorDataSource(projectManager.ErrorDataDictionary), isValid);
 
 		return ProjectOperationResult.OK;
 	}
 
 	public ProjectOperationResult RunRuleCheckWithOption(IProjectManager projectManager, bool isValid)
 	{
-		if (!UsePcbFrc)
+		return RunChecks(projectManager, ruleCheckCommands, isValid);
+	}
+
+	/// <summary>
+	/// Runs only the named checks, each at most once and in the order of libraryChecks. Returns
+	/// Error without running any check when nothing is named, or when a named type is not in
+	/// libraryChecks.
+	/// </summary>
+	public ProjectOperationResult RunSelectedRuleChecks(IProjectManager projectManager, IEnumerable<FRCCheckType> checkTypes, bool isValid)
+	{
+		var requested = new HashSet<FRCCheckType>(checkTypes);
+		var commands = libraryChecks
+			.Where(check => requested.Contains(check.CheckType))
+			.Select(check => check.Command)
+			.ToArray();
+
+		// Fewer commands than requested types means that some type has no library check.
+		if (commands.Length == 0 || commands.Length < requested.Count)
 		{
 			return ProjectOperationResult.Error;
 		}
 
-		var container = new RuleCheckSource(projectManager.GetNetCalculator(false));
-
-		new RuleCheckRunner().RunRuleChecks(projectManager, container, ruleCheckCommands, new SchFrcErrorDataSource(projectManager.ErrorDataDictionary), isValid);
-
-		return ProjectOperationResult.OK;
+		return RunChecks(projectManager, commands, isValid);
 	}
 
 
 	public override string ToString() => CommandLibrary.CheckFrc;
 
 	public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.ViewerLimit;
+
+	#endregion
+
+	#region class LibraryCheck
+
+	/// <summary>
+	/// Pairs a check command with the FRCCheckType that selects it and names its setting.
+	/// </summary>
+	private sealed class LibraryCheck
+	{
+		internal LibraryCheck(FRCCheckType checkType, IRuleCheckCommand command)
+		{
+			CheckType = checkType;
+			Command = command;
+		}
+
+		internal FRCCheckType CheckType { get; }
+
+		internal IRuleCheckCommand Command { get; }
+
+		/// <summary>
+		/// True when the argument is of the command's class or a class derived from it.
+		/// </summary>
+		internal bool Handles(IRuleCheckSettingType type) => Command.GetType().IsInstanceOfType(type);
+	}
 
 	#endregion
 
@@ -149,22 +203,18 @@
 		}
 
 		/// <summary>
-		/// Matches on the runtime type of the argument, and each of the four check classes maps to
-		/// its own FRCCheckType. Any other type calls Setting.Break and then returns null, so
-		/// callers receive no setting for it.
+		/// Matches on the runtime type of the argument, and each check class in libraryChecks maps
+		/// to the FRCCheckType it is paired with. Any other type calls Setting.Break and then
+		/// returns null, so callers receive no setting for it.
 		/// </summary>
 		public IRuleCheckSetting GetSetting(IRuleCheckSettingType type)
 		{
-			switch (type)
+			foreach (var check in libraryChecks)
 			{
-				case LocalLibraryRuleCheck _:
-					return new RuleCheckSetting(_projectEnvironment.FRC.GetFRCSetting(FRCCheckType.UseLocalLibrary));
-				case AlertLibraryRuleCheck _:
-					return new RuleCheckSetting(_projectEnvironment.FRC.GetFRCSetting(FRCCheckType.UseAlertLibrary));
-				case ShareLibraryRuleCheck _:
-					return new RuleCheckSetting(_projectEnvironment.FRC.GetFRCSetting(FRCCheckType.UseShareLibrary));
-				case UnApprovedLibraryRuleCheck _:
-					return new RuleCheckSetting(_projectEnvironment.FRC.GetFRCSetting(FRCCheckType.UseUnApprovedLibrary));
+				if (check.Handles(type))
+				{
+					return new RuleCheckSetting(_projectEnvironment.FRC.GetFRCSetting(check.CheckType));
+				}
 			}
 
 			Setting.Break();
